The login screen can leave the player stuck. A login request puts up a wait popup the player cannot dismiss, and the panel only moves on once the request either completes or reports an error. If the server never answers, for example on a stalled connection, the popup stays forever. This also happens on the automatic login at startup. Logging in should give up after a reasonable wait, cancel the request and tell the player the server did not respond. The wait should be adjustable per scene, and it should be possible to turn the time limit off.

Right now `login()` validates the address and sets `loginChecked` to 2. It stores the `WWW` returned by `Connect.sendRequest` in `loginwww` and shows the wait popup with its last argument `false`. The header comment calls that popup non-interactive. After that, `Update` has only two ways out of the pending state. The first is `loginwww.isDone && loginwww.error==null`, which handles the decoded reply. The second is `loginwww.error!=null`, which shows the connection error. Both set `loginChecked` back to 1.

Nothing covers a request that neither finishes nor fails. A `WWW` against a server that accepts the connection but never replies can keep `isDone` false and `error` null for a very long time. Meanwhile the player sees "Please wait. We're logging you in." and cannot close it. `Start` calls `login()` whenever a saved email exists, so a player with saved credentials can hit this at launch before doing anything at all. Taking more care over connection errors does not help, because in this case no error is ever raised.

What I want is a time limit. I will add a public `loginTimeout` in seconds, so it can be set in the inspector or by the code that builds the panel. The scene setup code sets the panel's public fields directly after `AddComponent<LoginPanel>()`, so a field with a sensible default of 20 seconds fits. A value of zero or less turns the limit off and brings back today's behaviour exactly. That gives a clean way out for a scene that deliberately waits on a slow server.

To measure the wait I also need to know when the request started. A private `loginStarted` is set inside `login()` right after `loginChecked=2`. Every path that sends a request goes through that one spot: the button, the automatic call from `Start`, and any retry after a failure popup. So the clock resets on each new attempt and no earlier attempt's time carries over. I will use `Time.realtimeSinceStartup` and not `Time.time`. The login screen might run while the game's time scale is zero, and a paused scale would stop a `Time.time` based limit from ever firing. Real time is what the player actually waits.

The check itself goes in a small private `loginTimedOut()`. It returns true only when `loginTimeout>0` and the elapsed real time is strictly greater than the limit. `Update` then gets a third branch: `else if (loginChecked==2 && loginTimedOut())`. It comes after the two existing branches, and the order matters. If the reply and the deadline land in the same frame, a finished reply or a reported error still wins, so a successful login is never thrown away for arriving at the edge. The short-circuit on `loginChecked==2` also means the timer is only checked while a request is pending.

When the limit is hit, the branch calls `loginwww.Dispose()` to cancel the request in flight. That stops it using the connection and means no late response gets processed behind the player's back. It then shows a "Login Failed" popup that explains the server took too long, with the same closing advice as the unknown-error message, and sets `loginChecked` to 1. Once `loginChecked` is 1, none of the three branches touches `loginwww`, because all of them test `loginChecked==2` first. So the disposed object is never read again. The next `login()` replaces it with a fresh request.

I considered starting the limit with `Invoke`, the way `hidePanel` schedules `deActive`. But an invoked method would run even after the request had completed. It would need its own check of `loginChecked`, and it would have to be cancelled on every new login. Checking elapsed time in `Update`, next to the other two outcomes, keeps all the ways a pending login can end in one place. It also needs no cancelling.

Here is an example with the default of 20 seconds. Suppose `login()` runs when `Time.realtimeSinceStartup` is 5.0 and the server never replies. Today, at 25.1 seconds `isDone` is false and `error` is null, so neither branch runs, and the wait popup is still up at 25.1 seconds and long after. With the change, at 25.1 the elapsed time is 20.1. That is greater than 20, so the request is disposed, the timeout popup replaces the wait popup (probably, since `PopupIdentifier.show` is already used that way by the other failure branches), and `loginChecked` becomes 1. At exactly 25.0 the elapsed time is 20.0. That is not strictly greater, so nothing happens yet.

Second example: the same request gets its reply at 12.0. The first branch handles it that frame exactly as it does now, whether the reply succeeds, is "false", or is something else. `loginChecked` becomes 1, and the timeout branch is never reached. With `loginTimeout` set to 0, `loginTimedOut()` returns false every time, and the panel behaves as it does today.

The header comment currently says `Update` polls "until it succeeds or fails". That would no longer be the whole story, so I will extend it to mention the time limit, and that a value of zero or less switches it off. The comment on `loginChecked=1` in the first branch stays accurate as it is. Apart from that, the public surface only gains a field. `email`, `password`, `autologin`, `registerPanel`, `forgetPanel` and the static `IsValidEmail` used by the register and forgot-password panels keep their names and behaviour. No request parameters or stored preferences change.

A test should cover three things. The first is a request that never completes: after the limit, the panel should show the timeout popup and accept a new login. The second is that a reply arriving before the limit is handled as a normal success or failure, with no later timeout popup. The third is that a non-positive limit keeps the wait popup up indefinitely. The existing UI test drives the panel through "click LoginPanel login" and short waits, and should be unaffected, because its waits are well under the default.

@@ -1,7 +1,9 @@
 /*
  * Handles email login. login checks the address, sends the request through Connect.sendRequest and
  * shows a non-interactive wait popup. Update then polls the request each frame until it succeeds
- * or fails. loginChecked is 2 while a request is pending and 1 once it is handled, so each reply
+ * or fails, or until loginTimeout seconds of real time pass without a reply, in which case the
+ * request is cancelled and a failure popup is shown. A loginTimeout of zero or less waits forever.
+ * loginChecked is 2 while a request is pending and 1 once it is handled, so each reply
  * is acted on once. On success the credentials are saved to PlayerPrefs, and Start logs in again
  * automatically whenever a saved email exists.
  */
@@ -12,6 +14,10 @@
 public class LoginPanel : MonoBehaviour {
     private WWW loginwww;
     private int loginChecked;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending login request was sent.
+    /// </summary>
+    private float loginStarted;
     private ColorBlock normalColor;
     /// <summary>
     /// A copy of the field colors with a light red normal tint, set on fields that fail.
@@ -23,6 +29,10 @@
     public Toggle autologin;
     public GameObject registerPanel;
     public GameObject forgetPanel;
+    /// <summary>
+    /// Seconds to wait for a login reply before giving up. Zero or less disables the limit.
+    /// </summary>
+    public float loginTimeout=20f;
 
 	void Start () {
         normalColor=email.colors;
@@ -62,6 +72,13 @@
             PopupIdentifier.show("Login Failed","Sorry, there is an error with internet connection");
             loginChecked=1;
         }
+        else if (loginChecked==2 && loginTimedOut()) {
+            // No reply and no error within the limit: cancel the request so a late reply is
+            // never acted on, and let the player try again.
+            loginwww.Dispose();
+            PopupIdentifier.show("Login Failed","Sorry, the server took too long to respond, try to login later or login as a guest.");
+            loginChecked=1;
+        }
     }
 	public void login() {
         UiAudioManger.UAM.play(0);
@@ -76,6 +93,7 @@
         }
 
         loginChecked=2;
+        loginStarted=Time.realtimeSinceStartup;
         loginwww=Connect.sendRequest("action=login&email="+WWW.EscapeURL(email.text)+"&pass="+WWW.EscapeURL(password.text));
         PopupIdentifier.show("Login..","Please wait. We're logging you in.",false);
     }
@@ -99,6 +117,14 @@
 		gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True once the pending request has waited longer than loginTimeout seconds of real time.
+    /// Always false when loginTimeout is zero or less.
+    /// </summary>
+    private bool loginTimedOut() {
+        return loginTimeout>0 && Time.realtimeSinceStartup-loginStarted>loginTimeout;
+    }
+
     public static bool IsValidEmail(string email)
     {
         string MatchEmailPattern =
